Leaving an edit mode on the company form should only happen once the form really holds fresh data. Today the numbering and report saves close edit mode even when the reload fails, and the report saves say nothing about it, so users see old values as if saved. Edit mode should stay open on a failed or empty reload, and report failures should be reported the way numbering failures are. After a report save, every section should show the new copy. A reloaded numbering should keep its place in the list, and a reloaded report missing locally should be added.

The save methods here all follow one pattern: ask the service for the item again, put the returned copy into local state, raise notifications, and clear an edit flag. The weak point is the last step. SaveNumberingAsync sets IsEditingNumbering to false whatever the fetch brings back, and its summary says so openly. SaveRelanceAsync, SaveFacturationParametresAsync and SaveCurrentReportAsync do the same with IsEditingEmail, IsEditingFacturationParametres and IsEditingRelance. The form then looks as if the save has gone through while it still holds the copy from before.

The report methods are worse than the numbering one, because they also stay silent. SaveNumberingAsync passes its result through HandleApiResult, whereas the three report methods only test result.IsSuccess and skip the block when it is false. HandleApiResult is probably what tells the user about an error. So a failed report reload closes the section with no hint from these methods that anything went wrong.

A concrete input shows it. Suppose the user is editing the email part of a report, IsEditingEmail is true, and CompanyReport_GetForEditAsync returns a result with IsSuccess false. Under the present code the replacement is skipped, Reports keeps the old object, IsEditingEmail becomes false and RefreshCommandsState runs. Under the new code HandleApiResult receives the result and returns false, the shared reload reports false, and SaveRelanceAsync returns with IsEditingEmail still true. The user stays where they were and can save again.

There is a second inconsistency in the report methods. All three replace the entire report object in Reports, yet each announces a different set of derived properties. SaveRelanceAsync raises all of them, SaveFacturationParametresAsync leaves out DisplayedRelanceParametres, and SaveCurrentReportAsync leaves out DisplayedDevisFacturationSettings and DisplayedFactureFacturationSettings. Those properties are probably read from the displayed report, so a binding that gets no notification goes on pointing into the object that has just been replaced. Anything typed there later lands on a detached copy.

Since the three methods make the same call and the same replacement, I want one private method, ReloadDisplayedReportAsync, that does the work and returns whether the fresh copy has arrived. Each save then becomes a check on that answer, its own flag and RefreshCommandsState. I could correct the condition and the notification list in each method separately, but three copies of one routine are exactly how the lists came to differ.

I return a bool rather than pass the flag or a callback into the shared method. The flags are properties, so they cannot be handed over by reference, and a callback would hide the only line in which the saves really differ. With a bool, each save still shows plainly which edit mode it closes, and the shared method knows nothing about edit modes.

When DisplayedReport is null the three saves return today without touching their flags. ReloadDisplayedReportAsync keeps that result by returning false, and the callers then return at once. On a failed fetch the callers also return before RefreshCommandsState, where today it always runs after the fetch. I accept that difference, since no flag and no report has changed at that point and there should be nothing new for the commands to evaluate.

A fetch can also succeed and carry no data. Today that closes the section as well. I treat it like a failure, because there is no copy to show and the form would again present old values as current. HandleApiResult may have nothing to say in that case, so the only sign is that edit mode stays open. That is less than ideal, but it is more honest than closing.

The case where no local report has the same ReportType needs a decision too. FindIndex gives -1 then, and the present code drops the fetched report and still closes the section. If I only made the shared method return false there, the user would be held in edit mode after a perfectly good fetch. Adding the report to Reports is better, and it matches what the numbering save already does for an unknown Id. The existing comment says that Reports is a List, so Add is available and the change still has to be announced by hand.

For numberings I keep the structure and add a local, upToDate. It starts as true because a displayed numbering that is null or has no Id leaves nothing to fetch, and closing is right there, as it is today. Once a fetch has been made it turns false, and only storing the copy sets it back. I prefer this to an early return because the comment below the block promises that the three commands are notified on every call. A null Numberings also counts as not refreshed; that should hardly occur, as DisplayedNumbering is probably taken from that collection.

The same block also moves the numbering. It removes the entry with the matching Id and appends the fetched one. With Ids 1, 2 and 3 in Numberings and number 1 being saved, the present code leaves 2, 3, 1. Assigning at the index of the existing entry leaves 1, 2, 3, with the first being the fresh copy. Reports are already replaced in place, so this brings the two into line. It relies on Numberings offering IndexOf and an indexer; it is probably an observable collection, which has both, but that is worth confirming at its declaration.

Two side effects deserve thought. First, raising every derived property after a report save means that another section left open switches to the fresh copy as well. Unsaved input there was already on a replaced object, so the view now tells the truth about it. Second, if the service throws instead of returning a failed result, none of these methods catches it, and the flag stays set both now and afterwards. The save methods keep their names and their parameterless Task signatures, so whatever command wiring refers to them carries on as before.

A test with a fake service should pin down the outcomes that matter. A failed and an empty report result must each leave the relevant flag true and Reports untouched, for all three saves. A good result must clear only that save's own flag, replace the report of the same type, and raise all four derived properties along with Reports. A report type absent from the list must end up added. For numberings, order must survive a save, a failed fetch must leave IsEditingNumbering true, and a numbering without an Id must still close. The header comment and the method summary both describe the old closing rule, so they have to change with it.

@@ -2,8 +2,9 @@
  * These methods close the edit modes for a company's numbering and report settings. Each one asks
  * the service again for the edited item and puts the returned copy into the local collection. It
  * then raises change notifications for the derived display properties, clears its edit flag and
- * refreshes command availability. Deletion is the exception: it calls the service and then reloads
- * the whole report list.
+ * refreshes command availability. When the fetch brings no fresh copy, the edit mode stays open.
+ * The report saves share one reload method. Deletion is the exception: it calls the service and
+ * then reloads the whole report list.
  */
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
 using Fenvanex.Framework.Net.UI.Core.Model;
@@ -17,32 +18,35 @@
     internal partial class CompanyEditViewModel : DRADETO.ERP.UI.Desktop.ViewModels.Base.ERPFormViewModelBase<DRADETO.ERP.UI.Shared.Model.ToEdit.BAppCompanyToEdit>, GongSolutions.Wpf.DragDrop.IDropTarget
     {
         /// <summary>
-        /// The numbering edit flag is cleared whenever it was set, whether or not the fetch
-        /// happened or succeeded.
+        /// The numbering edit flag is cleared once the fetched copy is in Numberings, or when there
+        /// is nothing to fetch. After a failed fetch it stays set, so the save can be retried.
         /// </summary>
         private async Task SaveNumberingAsync()
         {
             if (IsEditingNumbering)
             {
+                // Without a stored numbering there is nothing to fetch, so edit mode can close.
+                var upToDate = true;
                 if (DisplayedNumbering != null && DisplayedNumbering.Id.HasValue)
                 {
                     var result = await _service.Numbering_GetForEdit(DisplayedNumbering.Id.Value);
+                    upToDate = false;
 
                     if (result != null && HandleApiResult(result) && result.Data != null && Numberings != null)
                     {
-                        // The entry with the same Id is removed and the fetched one is appended,
-                        // so it moves to the end of Numberings; if no entry matches, the fetched
-                        // item is simply added.
+                        // The fetched copy takes the place of the entry with the same Id; if no
+                        // entry matches, it is added at the end.
                         var existing = Numberings.FirstOrDefault(o => o.Id == result.Data.Id);
-                        if (existing != null) Numberings.Remove(existing);
-                        Numberings.Add(result.Data);
+                        if (existing != null) Numberings[Numberings.IndexOf(existing)] = result.Data;
+                        else Numberings.Add(result.Data);
                         // Raised so that bindings read DisplayedNumbering again against the
                         // updated collection.
                         OnPropertyChanged(nameof(DisplayedNumbering));
+                        upToDate = true;
                     }
                 }
 
-                IsEditingNumbering = false;
+                if (upToDate) IsEditingNumbering = false;
             }
 
             // All three commands are notified on every call, even when no numbering edit was
@@ -52,55 +56,46 @@
             CancelNumberingEditCommand.NotifyCanExecuteChanged();
         }
 
-        private async Task SaveRelanceAsync()
+        /// <summary>
+        /// Fetches the displayed report again and puts the copy into Reports. Returns false, with
+        /// Reports unchanged, when no report is displayed or the fetch brings no copy.
+        /// </summary>
+        private async Task<bool> ReloadDisplayedReportAsync()
         {
-            if (DisplayedReport == null) return;
+            if (DisplayedReport == null) return false;
 
             // The report is fetched by the company id and report type of the displayed report.
             var result = await _service.CompanyReport_GetForEditAsync(DisplayedReport.AppCompanyId, DisplayedReport.ReportType);
 
-            if (result.IsSuccess && result.Data != null)
-            {
-                // The first report with the same ReportType is replaced; if none matches, idx is
-                // -1 and the local list stays unchanged.
-                var idx = Reports.FindIndex(r => r.ReportType == result.Data.ReportType);
-                if (idx >= 0)
-                {
-                    Reports[idx] = result.Data;
-                    // Reports is a List, which raises no notification when an element is assigned,
-                    // so the change is announced here by hand.
-                    OnPropertyChanged(nameof(Reports));
-                    OnPropertyChanged(nameof(DisplayedReport));
-                    OnPropertyChanged(nameof(DisplayedRelanceParametres));
-                    OnPropertyChanged(nameof(DisplayedDevisFacturationSettings));
-                    OnPropertyChanged(nameof(DisplayedFactureFacturationSettings));
-                }
-            }
+            if (!HandleApiResult(result) || result.Data == null) return false;
 
-            // IsEditingEmail is cleared even when the fetch fails or the report is not found.
+            // The first report with the same ReportType is replaced; if none matches, the fetched
+            // one is added.
+            var idx = Reports.FindIndex(r => r.ReportType == result.Data.ReportType);
+            if (idx >= 0) Reports[idx] = result.Data;
+            else Reports.Add(result.Data);
+
+            // Reports is a List, which raises no notification of its own, so the change is
+            // announced here by hand, for every property derived from the replaced report.
+            OnPropertyChanged(nameof(Reports));
+            OnPropertyChanged(nameof(DisplayedReport));
+            OnPropertyChanged(nameof(DisplayedRelanceParametres));
+            OnPropertyChanged(nameof(DisplayedDevisFacturationSettings));
+            OnPropertyChanged(nameof(DisplayedFactureFacturationSettings));
+            return true;
+        }
+
+        private async Task SaveRelanceAsync()
+        {
+            if (!await ReloadDisplayedReportAsync()) return;
+
             IsEditingEmail = false;
             RefreshCommandsState();
         }
 
         private async Task SaveFacturationParametresAsync()
         {
-            if (DisplayedReport == null) return;
-
-            var result = await _service.CompanyReport_GetForEditAsync(DisplayedReport.AppCompanyId, DisplayedReport.ReportType);
-
-            if (result.IsSuccess && result.Data != null)
-            {
-                var idx = Reports.FindIndex(r => r.ReportType == result.Data.ReportType);
-                if (idx >= 0)
-                {
-                    Reports[idx] = result.Data;
-                    // Unlike SaveRelanceAsync, this does not notify DisplayedRelanceParametres.
-                    OnPropertyChanged(nameof(Reports));
-                    OnPropertyChanged(nameof(DisplayedReport));
-                    OnPropertyChanged(nameof(DisplayedDevisFacturationSettings));
-                    OnPropertyChanged(nameof(DisplayedFactureFacturationSettings));
-                }
-            }
+            if (!await ReloadDisplayedReportAsync()) return;
 
             IsEditingFacturationParametres = false;
             RefreshCommandsState();
@@ -108,23 +103,8 @@
 
         private async Task SaveCurrentReportAsync()
         {
-            if (DisplayedReport == null) return;
+            if (!await ReloadDisplayedReportAsync()) return;
 
-            var result = await _service.CompanyReport_GetForEditAsync(DisplayedReport.AppCompanyId, DisplayedReport.ReportType);
-
-            if (result.IsSuccess && result.Data != null)
-            {
-                var idx = Reports.FindIndex(r => r.ReportType == result.Data.ReportType);
-                if (idx >= 0)
-                {
-                    Reports[idx] = result.Data;
-                    OnPropertyChanged(nameof(Reports));
-                    OnPropertyChanged(nameof(DisplayedReport));
-                    OnPropertyChanged(nameof(DisplayedRelanceParametres));
-                }
-            }
-
-            // Only the relance display property is refreshed here, not the facturation settings.
             IsEditingRelance = false;
             RefreshCommandsState();
         }
